Saving company settings can wipe them: if writing the new configuration row fails after the old one has been cleared, the table stays empty and the firm loses every stored setting. A failed save should leave the previously saved configuration intact.

The save sends TRUNCATE TABLE and INSERT for CALDEVAN_firma_yetkileri as one command text. Sharing a batch does not make them atomic: with no explicit transaction, SQL Server commits each statement on its own. Once the truncate finishes, the old configuration is gone, whatever happens to the insert. The catch only shows "Kaydetme Hatası: " with the exception message, so the user learns that the save failed but not that the earlier settings went with it.

Take a table holding one row with {"A":true} and a save carrying {"A":false}. If the command times out or the connection drops between the two statements, the present code leaves zero rows. With both statements in one transaction, the same failure leaves {"A":true} in place. When nothing fails, both versions end with the single row {"A":false}.

I use a SqlTransaction on the open connection and pass it to the command. TRUNCATE can be rolled back in SQL Server, so the statements themselves stay as they are. Inserting first and deleting older rows afterwards would also protect the data, but it needs a way to tell the rows apart and changes how the table is replaced. Disposing an uncommitted transaction rolls it back, so the existing catch needs no rollback call. The synchronous begin and commit are short round trips, which I accept for simplicity.

The commit has to come before SaveEbelgeSettingsAsync, because that method gets the same connection and probably creates commands without a transaction, which SqlClient rejects while one is pending. It also keeps today's behaviour where a failure in that later step leaves the new settings row saved. The comment in the catch needs to distinguish these two cases. A test should force the insert to fail and check that the old row survives, then run a normal save and check that exactly one row with the new JSON remains.

@@ -660,17 +660,23 @@
                 {
                     await conn.OpenAsync();
                     // The table keeps a single configuration row: the old row is truncated and the
-                    // new one inserted in the same command batch.
+                    // new one inserted in one transaction. A shared batch alone is not atomic; if
+                    // the insert fails, disposing the uncommitted transaction brings the old row
+                    // back.
+                    using var tx = conn.BeginTransaction();
                     string q = @"
                         TRUNCATE TABLE CALDEVAN_firma_yetkileri;
                         INSERT INTO CALDEVAN_firma_yetkileri (config_json) VALUES (@json)";
-                    using (var cmd = new SqlCommand(q, conn))
+                    using (var cmd = new SqlCommand(q, conn, tx))
                     {
                         // The JSON travels as a parameter, so its content is never spliced into
                         // the SQL text.
                         cmd.Parameters.AddWithValue("@json", json);
                         await cmd.ExecuteNonQueryAsync();
                     }
+                    // Committed before the next step, which reuses this connection without the
+                    // transaction.
+                    tx.Commit();
 
                     // EBelge ayarları: SEÇİLİ firmanın
                     if (_ebelgeControls.Count > 0)
@@ -708,8 +714,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from connecting, SQL and serialization. Anything written before
-                // the failing step, such as the settings row, stays in the database.
+                // Catches failures from connecting, SQL and serialization. If replacing the
+                // settings row fails, the previous row is kept; if a later step fails, the new
+                // settings row is already committed and stays in the database.
                 MessageBox.Show("Kaydetme Hatası: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
